A type signature, used as the lookup key for reflected members, can be narrowed by binding flags, attributes and parameter types, but not by the name of a member. Two lookups on the same type for differently named methods or properties therefore produce equal keys, so the results of a by-name lookup cannot be kept apart. Let a signature optionally carry one or more member names as part of its identity. Name order and repeats should not matter, and casing should follow the signature's binding flags. Signatures without names must compare and hash exactly as today.

TypeSignature is a key. Its fields are the type, the binding flags, the signature type, and two collections for attributes and parameter types. Equals compares all five. Nothing in it records which member is wanted, so a key can say "methods of this type with these flags" but not "the methods of this type called Trim".

That matters because the class exists to be looked up. The repository keeps a dictionary from TypeSignature to method lists, and builds its keys from a type, a signature type and binding flags, sometimes with attributes or parameter types added. If a by-name lookup were cached there now, its key would equal the key of the unfiltered lookup, and whichever ran first would answer for both.

Take typeof(string) with SignatureType.Methods and Public | Instance. A lookup meant for "Trim" and one meant for "Split" have the same type, signature type and flags, no attributes and no parameters. Equals returns true and the hash codes match, so they are one dictionary entry. With names in the key, the first holds "Trim" and the second "Split". The counts are both 1, but "Trim" is not found in the other collection, so Equals returns false.

I could ask callers to put the name beside the signature, for example in a composite key. That splits the identity over two objects and changes the key type of the existing dictionaries. The class already gathers its optional parts through chained calls that return the instance, and names fit that shape, so I add AddMemberName and AddMemberNames in the same manner. The constructors keep their signatures, and existing construction code compiles as it does now.

I want more than one name to be possible, because selecting a handful of properties is as natural a filter as selecting by several attributes. The names then act as a set. "Name, Id" and "Id, Name" ask for the same members and should give the same key, and naming a member twice should change nothing. Parameter types are different: their order distinguishes overloads, and SequenceEqual on them stays.

Casing needs a decision, and the signature already holds the answer. BindingFlags.IgnoreCase is the platform's own way of saying that member names match regardless of case. Adding a separate option would allow a key whose flags say one thing and whose names say another. So the comparer is derived from bindingFlags: OrdinalIgnoreCase when that flag is set, Ordinal otherwise. Identifiers are not text in a language, so a culture-sensitive comparison would be wrong in either case.

With numbers, Public | Instance is 20 and IgnoreCase is 1. For flags of 20 the test gives 20 & 1 = 0, which is not IgnoreCase, so "trim" and "Trim" are two names and two signatures holding one each are unequal. For flags of 21 it gives 1, the comparer ignores case, and the same two signatures are equal. Adding both spellings to a single signature leaves two names in the first case and one in the second.

A HashSet of strings with a fitting comparer looks tempting, but the collections are created in the private parameterless constructor, which runs before the public constructors assign bindingFlags. The comparer would be chosen while the flags are still zero and would always be case-sensitive. I therefore keep a plain Collection, like its neighbours, and work the comparer out when a name is added or compared. By then the object is fully constructed. The sets should be tiny, so a linear search is fine.

The hash has to agree with equality. If Equals ignores case but the hash does not, equal signatures land in different buckets and the dictionary misses them. So each name is hashed through the same comparer. The hashes are summed, which makes the result independent of the order in which names were added. String hash codes can cover the whole int range, so I put the sum in an unchecked block rather than depend on the project's overflow setting.

With no names the sum is 0, and XOR with 0 leaves the present hash as it is. In Equals, two signatures without names have counts of 0 and nothing left to compare, so that part is true and the outcome rests on the existing conditions alone. That covers every key built today, including those made with the two-argument constructor, whose flags stay at their default and therefore mean case-sensitive names.

For the comparison itself, equal counts plus "every name of mine is in yours" is enough for set equality only because duplicates are refused on the way in, under the same comparer. I also rely on both sides using the same casing rule. Equals checks bindingFlags before it reaches the names, and && stops there if they differ, so the comparer of one side is valid for the other.

An empty name deserves refusing, since no lookup can sensibly ask for it and it would quietly create a key that matches nothing. A null name goes through Arg.NotNull as the other arguments do, and an empty one throws an ArgumentException. AddMemberNames passes each entry to AddMemberName, so both follow one rule. An empty array adds nothing and leaves the signature unfiltered. A caller that treats "no names" as "no results" has to handle that itself.

One existing constraint now extends to names: the hash depends on the contents, so a signature must be complete before it becomes a dictionary key. Attributes carry the same constraint already, and the chained style encourages finishing the key first. The hash still leaves parameter types out, as it does now. Overloads sharing a name will share a hash and be told apart by Equals, which is correct, and changing that is a separate matter. The class comment lists what a key consists of, so it has to mention names and their order and casing rules. The signature only identifies the lookup; the filtering belongs to whichever repository method takes names, and that still has to be written.

Tests should pin down that different names give unequal signatures, and that a named signature differs from an unnamed one. The same names in another order, or with a repeat, should give equality and equal hash codes. "Trim" against "trim" should be checked both with and without IgnoreCase, asserting the hash as well whenever the two are equal. A dictionary round trip with a freshly built key would cover both methods together. Finally, a null and an empty name should each be rejected.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Signature of a type representing the type, interface or delegate
-    /// along with optional attributes and parameter types.
+    /// along with optional attributes, member names and parameter types.
     /// </summary>
     /// <remarks>
     /// A <see cref="TypeSignature"/> instance essentially represents a key for a reflected
-    /// delegate and the key consists of a type and an optional set of attributes and
+    /// delegate and the key consists of a type and an optional set of attributes, member names and
     /// parameters. The attributes and argument types need to be declared in the same order
     /// as they will eventually be applied to enable parameter-based overload resolution.
+    /// The order of member names is not significant, and neither is their casing when the
+    /// binding flags include <see cref="BindingFlags.IgnoreCase"/>.
     /// </remarks>
     internal sealed class TypeSignature
     {
@@ -22,6 +24,7 @@
         private readonly SignatureType signatureType;
         private Collection<Type> attributes;
         private Collection<Type> parameterTypes;
+        private Collection<string> memberNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeSignature"/> class.
@@ -30,6 +33,7 @@
         {
             this.attributes = new Collection<Type>();
             this.parameterTypes = new Collection<Type>();
+            this.memberNames = new Collection<string>();
         }
 
         /// <summary>
@@ -121,6 +125,89 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the name of a member to the instance.
+        /// </summary>
+        /// <param name="memberName">Member name to add.</param>
+        /// <returns>Returns the current <see cref="TypeSignature"/> instance.</returns>
+        internal TypeSignature AddMemberName(string memberName)
+        {
+            Arg.NotNull("memberName", memberName);
+
+            if (memberName.Length == 0)
+            {
+                throw new ArgumentException("The member name must not be empty.", "memberName");
+            }
+
+            // Ignore an added name if it is already contained.
+
+            if (!this.memberNames.Contains(memberName, this.MemberNameComparer))
+            {
+                this.memberNames.Add(memberName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds multiple member names to the instance.
+        /// </summary>
+        /// <param name="memberNames">Member names to add.</param>
+        /// <returns>Returns the current <see cref="TypeSignature"/> instance.</returns>
+        internal TypeSignature AddMemberNames(params string[] memberNames)
+        {
+            Arg.NotNull(memberNames);
+
+            foreach (var memberName in memberNames)
+            {
+                this.AddMemberName(memberName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the comparer for member names, which follows the casing rule of the binding flags.
+        /// </summary>
+        private StringComparer MemberNameComparer
+        {
+            get
+            {
+                return (this.bindingFlags & BindingFlags.IgnoreCase) == BindingFlags.IgnoreCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            }
+        }
+
+        private bool HasSameMemberNames(TypeSignature other)
+        {
+            // Names are unique within a signature, so equal counts and containment
+            // are sufficient. Both signatures must have the same binding flags.
+
+            var comparer = this.MemberNameComparer;
+
+            return this.memberNames.Count == other.memberNames.Count &&
+                this.memberNames.All(name => other.memberNames.Contains(name, comparer));
+        }
+
+        private int GetMemberNamesHashCode()
+        {
+            var hash = 0;
+            var comparer = this.MemberNameComparer;
+
+            // The sum does not depend on the order in which the names were added.
+
+            foreach (var name in this.memberNames)
+            {
+                unchecked
+                {
+                    hash += comparer.GetHashCode(name);
+                }
+            }
+
+            return hash;
+        }
+
         private int GetAttributesHashCode()
         {
             var hash = 0;
@@ -142,7 +229,8 @@
         /// <returns>A hash code for the current <see cref="TypeSignature"/>.</returns>
         public override int GetHashCode()
         {
-            return this.type.GetHashCode() ^ this.signatureType.GetHashCode() ^ this.bindingFlags.GetHashCode() ^ this.GetAttributesHashCode();
+            return this.type.GetHashCode() ^ this.signatureType.GetHashCode() ^ this.bindingFlags.GetHashCode() ^
+                this.GetAttributesHashCode() ^ this.GetMemberNamesHashCode();
         }
 
         /// <summary>
@@ -161,7 +249,8 @@
 
             return this.type == other.type && this.signatureType == other.signatureType && this.bindingFlags == other.bindingFlags &&
                 this.attributes.Count == other.attributes.Count && this.attributes.All(other.attributes.Contains) &&
-                this.parameterTypes.SequenceEqual(other.parameterTypes);
+                this.parameterTypes.SequenceEqual(other.parameterTypes) &&
+                this.HasSameMemberNames(other);
         }
     }
 }
